Export options chosen by the user are only half remembered. The "open after export" choice is saved to the registry but never comes back when settings are loaded, so it always returns to on. The optimize-for choice is not saved at all. A PDF option stored with an unexpected registry type also stops every option after it from loading.

Both choices should survive a save and a load. An unusable PDF, open-after-export or optimize-for entry should leave only that option at its current value. Settings already stored must stay valid, and the KeepIRM rules must not change.

The class writes export options to the registry in Persist and reads them back in Load, but the two sides do not match. Persist stores OpenAfterExport under the General subkey. Load opens that same subkey and closes it again without reading anything. The stored choice is therefore write-only, and a fresh object keeps the true that its constructor assigns, whatever the user picked last time.

ExportOptimizeFor is worse off: its backing field _enOptimizeFor takes part in neither direction. The constructor does not set it either, so a new object holds the zero value of the enum until a caller assigns something. A user who prefers one optimize setting has to choose it again for every new object.

The third gap is in how the PDF options are read. Each value goes through a hard cast to string before bool.TryParse sees it. A missing value gives null, which casts fine and fails to parse, so the default survives. A value stored as a number does not cast, and the resulting exception leaves the whole block for the empty catch. The first bad entry thus costs every option read after it, including the one in the XPS subkey.

Two cases make this concrete. Suppose OpenAfterExport is set to false and persisted, so the registry holds "False". A new object that loads today still reports true; with the new read it reports false. Now suppose UseISO19005_1 is a DWORD 1, while BitmapMissingFonts and KeepIRM are both "False". Today the first cast throws and the object ends with false, true and true, its constructor values. With the new read UseISO19005_1 stays false because the number is not usable, but the other two become false as stored.

For the flags I want one small reader that takes the subkey, the value name and the value to fall back on. It uses "as string", so another registry type becomes null and simply fails to parse. Passing the current member value as the fallback keeps the existing rule for the PDF options: nothing usable stored means nothing changes. It also respects a derived class that sets its own starting value before loading.

I consider accepting numbers as flags, reading 1 as on and 0 as off, and decide against it. Persist only ever writes bools, which end up as "True" or "False", so a number is not part of the stored format. Giving it a meaning would be a new rule that nobody asks for. Ignoring the entry and going on with the next one is enough.

The optimize setting needs a stored form, and I choose the name of the enum member over its number. A name is readable next to the "True" and "False" strings already there, and it does not change meaning if the enum's numbers are ever rearranged. On the way back, Enum.IsDefined on the string accepts exact member names only. That matters because Enum.Parse alone would also take text such as "42" and hand back a value that no member stands for.

Writing needs the same care. A caller can assign any integer cast to the enum, and the untouched zero value may not be a member at all. If I wrote such a value with ToString, a number would land in the registry and replace a good earlier choice, only to be ignored at the next load. So Persist writes the setting only when it is a defined member, and otherwise leaves what is stored alone.

The setting belongs under General, beside OpenAfterExport, since it is not tied to the PDF or XPS options. This means that the export parameter classes for Excel, PowerPoint, Project, Visio and Word, which all derive from PersistParams, share one remembered choice, just as they share the stored open-after-export value. I accept that; separate keys per application would be a different design. It still has to be checked that none of those classes already stores an optimize value of its own in that place.

SaveDisposition and RelateToFixedFormatDocument are also options that an export carries, and it is tempting to remember them too. I leave them out. They probably describe how one particular export relates to one document, and silently bringing back last week's answer could put a file somewhere the user does not expect. The output file name is left out for the same reason.

KeepIRM deliberately differs from the rest, and its comment says so: a missing or unparsable value turns it off rather than keeping the default. Sending it through the common reader with false as the fallback would look tidy, but it would alter one case. Today a KeepIRM value of the wrong type throws and leaves the member as it was. I keep that expression as it stands. It is the last option read, so its cast cannot cost any other option its value, and I say this in the comment so that nobody puts another read behind it.

On the saving side, the three subkeys each repeat the same open, test for null and create steps, while the branch for a missing main key creates the same three subkeys again and drops the handles it gets back. As I am touching how the General options are written, I put that sequence in one private helper and let it be the only place where a subkey comes into being. Registry content after a save is the same as before, plus the optimize value. The main key is still created when m_reg is null and then reopened writable.

Compatibility comes down to a few points. Existing value names and their text form stay, so settings saved earlier load without conversion, and an absent optimize value just leaves the member alone. The new helpers are private, which keeps them out of the class interface exposed to COM and clear of names in derived classes. Overrides that call base.Load, as the Excel, PowerPoint and Project ones do, will now see OpenAfterExport and ExportOptimizeFor change during that call. That is the purpose, but an override that assigns either one afterwards still wins. Whether the Visio and Word overrides reach the base Load has to be checked.

Tests should pin the round trip first: set OpenAfterExport to false and ExportOptimizeFor to a member other than the zero one, persist, load into a new object and compare. Next come a DWORD under UseISO19005_1 with valid strings in the remaining values, an optimize entry holding "42" or an unknown name, and an undefined enum value persisted over a good one, which must leave the good one in place. A final group should hold KeepIRM still: off when its value is missing from an existing XPS subkey, and unchanged when its value has the wrong type.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using daldaTia.IWInterfaces;
@@ -61,6 +62,9 @@
         private string GeneralSubkey = "General";
         private string strOpenAfterExport = "OpenAfterExport";
 
+        // Holds the name of the OptimizeFor member, not its number.
+        private string strOptimizeFor = "OptimizeFor";
+
         private string strUseISO19005_1 = "UseISO19005_1";
 
         private string strBitmapMissingFonts = "BitmapMissingFonts";
@@ -82,12 +86,86 @@
         public PersistParams()
         {
             m_OutputFileName = null;
-            m_OpenAfterExport = true;
             m_KeepIRM = true;
-            // These defaults stay in force when the registry has no value or a value that does not
-            // parse.
+            // These defaults stay in force when the registry has no value or a value that cannot be
+            // used. ExportOptimizeFor follows the same rule with whatever value it has when Load
+            // runs.
+            m_OpenAfterExport = true; // By default true
             m_BitmapMissingFonts = true; // By default true
             m_UseISO19005_1 = false; // By default false
+        }
+
+        #endregion
+
+        #region Registry helpers
+
+        /// <summary>
+        /// Reads an option that Persist stored as "True" or "False".
+        /// </summary>
+        /// <param name="regSubKey">open sub key that holds the value.</param>
+        /// <param name="valueName">name of the registry value.</param>
+        /// <param name="currentValue">option value to keep when nothing usable is stored.</param>
+        /// <returns>the stored option, or currentValue when the registry value is missing, is not
+        /// a string or does not parse.</returns>
+        private static bool ReadFlag(RegistryKey regSubKey, string valueName, bool currentValue)
+        {
+            bool storedValue;
+
+            // A value of another registry type becomes null here instead of failing a cast, so it
+            // cannot keep the remaining options from being read.
+            if (bool.TryParse(regSubKey.GetValue(valueName) as string, out storedValue))
+            {
+                return storedValue;
+            }
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Reads the optimize setting that WriteOptimizeFor stored by name.
+        /// </summary>
+        /// <param name="regSubKey">open sub key that holds the value.</param>
+        /// <param name="currentValue">setting to keep when nothing usable is stored.</param>
+        /// <returns>the stored setting, or currentValue when the registry value is missing, is not
+        /// a string or names no member of OptimizeFor.</returns>
+        private OptimizeFor ReadOptimizeFor(RegistryKey regSubKey, OptimizeFor currentValue)
+        {
+            string storedName = regSubKey.GetValue(strOptimizeFor) as string;
+
+            // Enum.Parse alone would also accept any number as text, so the name is checked first.
+            if (storedName != null && Enum.IsDefined(typeof(OptimizeFor), storedName))
+            {
+                return (OptimizeFor)Enum.Parse(typeof(OptimizeFor), storedName);
+            }
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Stores the optimize setting by name.
+        /// </summary>
+        /// <param name="regSubKey">sub key opened for writing.</param>
+        private void WriteOptimizeFor(RegistryKey regSubKey)
+        {
+            // A value without a name could not be read back, so it must not replace a setting that
+            // was stored earlier.
+            if (Enum.IsDefined(typeof(OptimizeFor), _enOptimizeFor))
+            {
+                regSubKey.SetValue(strOptimizeFor, _enOptimizeFor.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Opens a sub key of m_reg for writing and creates it when it does not exist yet.
+        /// </summary>
+        /// <param name="subKeyName">name of the sub key.</param>
+        /// <returns>the writable sub key; the caller closes it.</returns>
+        private RegistryKey OpenOrCreateSubKey(string subKeyName)
+        {
+            RegistryKey regSubKey = m_reg.OpenSubKey(subKeyName, true);
+            if (regSubKey == null)
+            {
+                regSubKey = m_reg.CreateSubKey(subKeyName, RegistryKeyPermissionCheck.ReadWriteSubTree);
+            }
+            return regSubKey;
         }
 
         #endregion
@@ -166,24 +244,18 @@
                     RegistryKey generalRegSubKey = m_reg.OpenSubKey(GeneralSubkey);
                     if (generalRegSubKey != null)
                     {
+                        m_OpenAfterExport = ReadFlag(generalRegSubKey, strOpenAfterExport, m_OpenAfterExport);
+                        _enOptimizeFor = ReadOptimizeFor(generalRegSubKey, _enOptimizeFor);
                         generalRegSubKey.Close();
                     }
 
                     RegistryKey pdfRegSubKey = m_reg.OpenSubKey(PDFSubkey);
                     if (pdfRegSubKey != null)
                     {
-                        parseStatus = false;
                         // Values are read as strings, so SetValue in Persist must keep writing
                         // bools, which are stored as "True" or "False".
-                        if (bool.TryParse((string)pdfRegSubKey.GetValue(strUseISO19005_1), out parseStatus))
-                        {
-                            m_UseISO19005_1 = parseStatus;
-                        }
-                        parseStatus = false;
-                        if (bool.TryParse((string)pdfRegSubKey.GetValue(strBitmapMissingFonts), out parseStatus))
-                        {
-                            m_BitmapMissingFonts = parseStatus;
-                        }
+                        m_UseISO19005_1 = ReadFlag(pdfRegSubKey, strUseISO19005_1, m_UseISO19005_1);
+                        m_BitmapMissingFonts = ReadFlag(pdfRegSubKey, strBitmapMissingFonts, m_BitmapMissingFonts);
                         pdfRegSubKey.Close();
                     }
          
@@ -191,15 +263,21 @@
                     RegistryKey xpsRegSubKey = m_reg.OpenSubKey(XPSSubkey);
                     if (xpsRegSubKey != null)
                     {
-                        // Unlike the PDF values, a missing or unparsable KeepIRM value turns the
-                        // option off rather than keeping the default.
+                        // Unlike the other options, a missing or unparsable KeepIRM value turns the
+                        // option off rather than keeping the default. A value that is not a string
+                        // fails the cast and leaves the option as it was, so this has to stay the
+                        // last option that is read.
                         m_KeepIRM = bool.TryParse((string)xpsRegSubKey.GetValue(strKeepIRM), out parseStatus) && parseStatus;
 						
                         xpsRegSubKey.Close();
                     }
                 }
             }
-            catch { /* do nothing*/}
+            catch
+            {
+                // The registry cannot be read any further. Options read so far keep what was
+                // loaded, the others keep the value they had.
+            }
             return blRetVal;
         }
 
@@ -210,39 +288,27 @@
         internal virtual bool Persist()
         {
             bool blRetVal = false;
-            // When Load did not run or found no key, the whole tree is created first; the key is
-            // then reopened writable in both cases.
+            // When Load did not run or found no key, the main key is created first; it is then
+            // reopened writable in both cases. Missing sub keys are created when their values are
+            // written.
             if (m_reg == null)
             {
                 m_reg = Registry.CurrentUser.CreateSubKey(ExportAsFixedFormatPath);
-
-                //Create sub keys
-                m_reg.CreateSubKey(GeneralSubkey);
-                m_reg.CreateSubKey(PDFSubkey);
-                m_reg.CreateSubKey(XPSSubkey);
                 m_reg.Close();
             }
             m_reg = Registry.CurrentUser.OpenSubKey(ExportAsFixedFormatPath, true);
 
             if (m_reg != null)
             {
-                RegistryKey generalRegSubKey = m_reg.OpenSubKey(GeneralSubkey, true);
-                if (generalRegSubKey == null)
-                {
-                    generalRegSubKey = m_reg.CreateSubKey(GeneralSubkey, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                }
-
+                RegistryKey generalRegSubKey = OpenOrCreateSubKey(GeneralSubkey);
                 if (generalRegSubKey != null)
                 {
                     generalRegSubKey.SetValue(strOpenAfterExport, m_OpenAfterExport);
+                    WriteOptimizeFor(generalRegSubKey);
                     generalRegSubKey.Close();
                 }
 
-                RegistryKey pdfRegSubKey = m_reg.OpenSubKey(PDFSubkey, true);
-                if (pdfRegSubKey == null)
-                {
-                    pdfRegSubKey = m_reg.CreateSubKey(PDFSubkey, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                }
+                RegistryKey pdfRegSubKey = OpenOrCreateSubKey(PDFSubkey);
                 if (pdfRegSubKey != null)
                 {
                     pdfRegSubKey.SetValue(strUseISO19005_1, m_UseISO19005_1);
@@ -251,11 +317,7 @@
              
                     pdfRegSubKey.Close();
                 }
-                RegistryKey xpsRegSubKey = m_reg.OpenSubKey(XPSSubkey, true);
-                if (xpsRegSubKey == null)
-                {
-                    xpsRegSubKey = m_reg.CreateSubKey(XPSSubkey, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                }
+                RegistryKey xpsRegSubKey = OpenOrCreateSubKey(XPSSubkey);
                 if (xpsRegSubKey != null)
                 {
                     xpsRegSubKey.SetValue(strKeepIRM, m_KeepIRM);
